Tidy the setup of the fine-tuning fields in the channel equalizer. The level, frequency and Q fields are each configured by nearly identical runs of property assignments, and their captions by another three. The caption offsets and the shared size and handler are easy to get wrong when a field moves or a fourth is added. The row heights of the band table are also added one line at a time. The result should look and behave exactly as today: same positions, ranges, steps, names and texts. Each field should be declared once, together with its caption.

InitializeComponent already builds the five band columns in a loop, but everything after that loop is long-hand. Boost, Freq and Qfactor each get DecimalPlaces (Freq relies on the default), Increment, Location, Maximum, Minimum, Name, Size and a ValueChanged subscription to EqCH_Exactly. Then label1, label2 and label3 each get AutoSize, Location, Name and Text in a separate block. Most of these values repeat across the three fields. The only things that really differ are the name, the vertical position, the number of decimal places, the step, the range and the caption text.

The pairing of field and caption is also implicit. Every field sits at x 580 with size 64 by 20. Its caption sits at x 650, three pixels lower: Boost at 194 with label1 at 197, Freq at 221 with label2 at 224, Qfactor at 12 with label3 at 15. Nothing ties each caption to its field, so moving one field means editing two separate blocks and working out the offset again. The row styles of tableLayoutPanel1 are the same kind of thing: five near-identical Add calls, while the column styles right above use a one-line loop.

I want one private method that sets up a field and its caption together. It takes the field, its name, the top coordinate, decimal places, increment, minimum, maximum, the caption, the caption's name and the caption text. The x coordinates, the size, the three-pixel offset, AutoSize and the EqCH_Exactly subscription live once inside it. InitializeComponent then reads as three calls, one per field. I considered deriving the caption name or position some other way, but the names label1 to label3 are plain designer names. Passing them explicitly is the least surprising choice and keeps them as they are.

Inside the method I keep the original order of assignments: DecimalPlaces, Increment, Location, Maximum, Minimum, Name, Size, then the handler. Order matters for NumericUpDown because Minimum and Maximum interact with Value. The calls also stay at the same point in InitializeComponent, between the BeginInit calls and the point where the fields are added to Controls. Setting DecimalPlaces to 0 for Freq is a no-op, since that is its default. Passing it lets all three fields share one signature.

The decimals become literals instead of the designer's int-array constructor. new decimal(new int[] { 5, 0, 0, 131072 }) is 0.05 with scale 2, which is exactly 0.05m. { 15, 0, 0, int.MinValue } is -15, which is -15m. { 10, 0, 0, 0 }, { 20, ... } and { 20000, ... } are 10m, 20m and 20000m. Scale matters little for ranges and steps, but the literals I pick also carry the same scales. For Qfactor, for example, the old lines give Increment 0.05, Minimum 0.05 and Maximum 15, a Location of (580, 12) and label3 at (650, 15) reading "Добротность". The call with top 12, decimals 2, 0.05m, 0.05m and 15m gives the same values. For Freq the old code sets range 20 to 20000, step 10 and Location (580, 221), with label2 at (650, 224). The new call with top 221 reproduces all of that.

The row styles become a single-line foreach over 10, 60, 10, 10, 10 percent, in the order they are added today. The comment above the panel, which lists the rows as Q, level, level caption, frequency and on/off, stays accurate.

Nothing public changes. The constructor, SetCh, SetEqualizer and SetDefaultSettings are untouched. The field names stay the same, so the Bands wiring in the constructor and the Equalizer screen are unaffected, since they probably only create the control and call those methods. The order of Controls.Add calls is untouched too, so tab order and z-order stay the same.

A sensible check is a small test or a designer-free assertion that builds an EqalizerCH and looks the three fields up by name. It should compare their Location, Minimum, Maximum, Increment and DecimalPlaces with the values above. It should also check the captions' Location and Text, and confirm that tableLayoutPanel1 has five row styles with the heights 10, 60, 10, 10, 10.

@@ -77,6 +77,24 @@
             Bands.Exactly();
         }
 
+        // Поле точной настройки выбранной полосы и подпись справа от него, на 3 пикселя ниже
+        private void SetupField(NumericUpDown field, string name, int top, int decimals, decimal increment, decimal minimum, decimal maximum,
+                                Label caption, string captionName, string text)
+        {
+            field.DecimalPlaces = decimals;
+            field.Increment = increment;
+            field.Location = new Point(580, top);
+            field.Maximum = maximum;
+            field.Minimum = minimum;
+            field.Name = name;
+            field.Size = new Size(64, 20);
+            field.ValueChanged += EqCH_Exactly;
+            caption.AutoSize = true;
+            caption.Location = new Point(650, top + 3);
+            caption.Name = captionName;
+            caption.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,11 +124,7 @@
             tableLayoutPanel1.ColumnCount = 5;
             tableLayoutPanel1.RowCount = 5;
             for (int i = 0; i < 5; i++) tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 60F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
+            foreach (float percent in new[] { 10F, 60F, 10F, 10F, 10F }) tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
             tableLayoutPanel1.Location = new Point(6, 8);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Size = new Size(560, 279);
@@ -132,52 +146,11 @@
                 tableLayoutPanel1.Controls.Add(OnOff[i], i, 4);
             }
             // 
-            // Boost
+            // Boost, Freq, Qfactor и их подписи label1 .. label3
             // 
-            Boost.DecimalPlaces = 2;
-            Boost.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
-            Boost.Location = new Point(580, 194);
-            Boost.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
-            Boost.Minimum = new decimal(new int[] { 15, 0, 0, int.MinValue });
-            Boost.Name = "Boost";
-            Boost.Size = new Size(64, 20);
-            Boost.ValueChanged += EqCH_Exactly;
-            // 
-            // Freq
-            // 
-            Freq.Increment = new decimal(new int[] { 10, 0, 0, 0 });
-            Freq.Location = new Point(580, 221);
-            Freq.Maximum = new decimal(new int[] { 20000, 0, 0, 0 });
-            Freq.Minimum = new decimal(new int[] { 20, 0, 0, 0 });
-            Freq.Name = "Freq";
-            Freq.Size = new Size(64, 20);
-            Freq.ValueChanged += EqCH_Exactly;
-            // 
-            // Qfactor
-            // 
-            Qfactor.DecimalPlaces = 2;
-            Qfactor.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
-            Qfactor.Location = new Point(580, 12);
-            Qfactor.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
-            Qfactor.Minimum = new decimal(new int[] { 5, 0, 0, 131072 });
-            Qfactor.Name = "Qfactor";
-            Qfactor.Size = new Size(64, 20);
-            Qfactor.ValueChanged += EqCH_Exactly;
-            // 
-            // label1 .. label3
-            // 
-            label1.AutoSize = true;
-            label1.Location = new Point(650, 197);
-            label1.Name = "label1";
-            label1.Text = "Уровень";
-            label2.AutoSize = true;
-            label2.Location = new Point(650, 224);
-            label2.Name = "label2";
-            label2.Text = "Частота";
-            label3.AutoSize = true;
-            label3.Location = new Point(650, 15);
-            label3.Name = "label3";
-            label3.Text = "Добротность";
+            SetupField(Boost, "Boost", 194, 2, 0.05m, -15m, 15m, label1, "label1", "Уровень");
+            SetupField(Freq, "Freq", 221, 0, 10m, 20m, 20000m, label2, "label2", "Частота");
+            SetupField(Qfactor, "Qfactor", 12, 2, 0.05m, 0.05m, 15m, label3, "label3", "Добротность");
             // 
             // EqalizerCH
             //
